When a run of cards such as "AhKxQs" can't be read, GetCards throws an ArgumentException that only repeats the whole input. Nothing says which card failed, where it sits, or whether the rank, the suit or a missing character is to blame. The rank text conversion is just as terse, never saying which ranks are accepted, and in both a null input reads like an empty string. Make these messages precise enough to find the bad character in a long run. Keep the exception type, the inner exception, the opening words and all successful results as they are.

GetCards walks its input two characters at a time and hands each pair to the Card constructor. Everything that goes wrong lands in one catch, which throws an ArgumentException whose text is built from the input string alone. That text is the same whether the first card is bad, the fifth card is bad, or the string simply has an odd length. The method knows exactly where it stopped, but the loop counter is scoped to the for statement, so the catch has no access to it.

The inner exception helps less than it might. For an odd length it comes from Substring and talks about index and length, which says nothing about cards. For a bad rank or suit it comes from the Card constructor, and whether that names the character is something I would still have to check. Someone reading only the outer message has to split the string by eye to find the fault.

Take "AhK", assuming "Ah" itself is accepted. Today the message is: Can't read cards from "AhK". The loop reaches index 2, asks for two characters where one remains, and fails. With the change the message becomes: Can't read cards from "AhK": card 2 is "K" at index 2, which is only one character long. The type is still ArgumentException and the Substring failure is still attached as the inner exception.

Take "AhKxQs" as the second case, where the constructor probably rejects "Kx". Today the message is the opening phrase and the quoted input, nothing more. The new text continues with: card 2 is "Kx" at index 2, suit 'x' is not one of chsd. I give both a card number counted from one and a character index counted from zero, because the first suits a person reading a hand and the second suits someone looking at the string in a debugger.

The smallest way to get there is to declare the position before the try and let the loop advance it, so that the catch sees the value at the moment of failure. The alternative is to validate every pair up front and throw before constructing a Card. I don't want that, because it makes this method a second judge of what a valid card is. If the constructor is more lenient than my check, input that works today would start failing. Building the explanation only after something has already failed can't reject anything new.

For the explanation itself I reuse the char overload of ToCardRank, which returns 0 for unknown input, and ToCardSuitOrNull, which gives null when a letter isn't recognised. I check rank and suit independently instead of stopping at the first, so both faults show at once. That pays off for input with separators: in "Ah Kc" the second pair is a space and a K, and if the constructor refuses it, the message reports the space as an unknown rank and the K as an unknown suit, which makes the stray space obvious.

There is a case where neither check finds anything: the constructor may refuse a pair for a reason of its own. Then the message stops after the card text and index, and the inner exception carries the rest. The wording also only states that a character is not one of the listed letters, which is true regardless of what the constructor objected to. I would rather say less there than guess at a cause.

Null needs care, since the explanation code runs inside the catch and must not fail itself. Reading Length on a null string throws with the position still at 0, so the helper returns before touching the string. Today string.Format renders null as nothing, giving a pair of empty quotes. A small quoting helper prints the bare word null instead. For any other string the position is below the length when a card fails, so taking the smaller of two and the remaining characters is always a valid Substring call.

The string overload of ToCardRank has the same shortage. For "10" it says: Can't convert "10" to cards rank. That leaves the reader to work out that ten is written T. The new message appends: expected one of 23456789TJQKA. It shares the quoting helper, so null is legible there too. The two lists of accepted letters become constants used only for text, with a comment that they have to follow the conversions. I don't pass a parameter name to either exception, because the framework would append its own wording to Message.

Tests should pin the full text for "AhK", for a bad suit in the middle of a run, for a pair with both halves wrong, and for null, along with the exception type and a non-null inner exception from GetCards. One more should confirm that "AhKcQsJdTs" still gives five cards. Code that compares the complete old message would notice the longer text, so that is worth a search, though anything matching on the opening words keeps working for non-null input.

@@ -2,7 +2,8 @@
  * Converts short poker card text into values: one-character ranks to numbers 2 through 14, suit
  * letters to Suits, and runs of two-character cards such as "AhKcQsJdTs" into lists of Card.
  * GetCards builds each Card from a two-character substring and turns any failure into an
- * ArgumentException. TryReadCards pulls cards one at a time from a StringReader and reports
+ * ArgumentException that names the card it stopped at and, where it can, what is wrong with it.
+ * TryReadCards pulls cards one at a time from a StringReader and reports
  * failure by returning false, and ReadCards wraps it and maps failure to null. The two ToCardRank
  * overloads differ on unknown input: the string one throws, the char one returns 0.
  */
@@ -18,6 +19,11 @@
 {
     public static class CardExtentions
     {
+        // Used only in error messages. They list what the char overload of ToCardRank and
+        // ToCardSuitOrNull recognise, so a change to those conversions belongs here as well.
+        private const string KnownRanks = "23456789TJQKA";
+        private const string KnownSuits = "chsd";
+
         /// <summary>
         /// Matches the rank text exactly and case-sensitively, so "T" is 10 and "A" is 14, which
         /// makes aces rank high. Anything else, including lowercase "t", two-character text or
@@ -54,7 +60,8 @@
                 case "A":
                     return 14;
             }
-            throw new ArgumentException(string.Format("Can't convert \"{0}\" to cards rank", rankAbbreviation));
+            throw new ArgumentException(string.Format("Can't convert {0} to cards rank, expected one of {1}",
+                Quote(rankAbbreviation), KnownRanks));
         }
 
         public static int ToCardRank(this char abbreviationChar)
@@ -97,17 +104,22 @@
         /// </summary>
         /// <param name="str">String with format "AhKcQsJdTs"</param>
         /// <returns>List of cards.</returns>
+        /// <exception cref="ArgumentException">
+        /// Some card can't be read. The message gives its number, text and index in the string.
+        /// </exception>
         public static List<Card> GetCards(this string str)
         {
             List<Card> cards = new List<Card>();
+            // Declared outside the try so that the catch knows which card was being read.
+            int position = 0;
             try
             {
                 // Steps two characters at a time, rank then suit. With an odd length the last
                 // Substring runs past the end and throws, and a null string throws on Length; both
                 // failures land in the catch.
-                for (int i = 0; i < str.Length; i += 2)
+                for (; position < str.Length; position += 2)
                 {
-                    cards.Add(new Card(str.Substring(i, 2)));
+                    cards.Add(new Card(str.Substring(position, 2)));
                 }
             }
             catch (Exception ex)
@@ -115,7 +127,7 @@
                 // Any failure, from Substring or from the Card constructor, is rethrown as
                 // ArgumentException with the original as the inner exception, so a partial list is
                 // never returned.
-                throw new ArgumentException(string.Format("Can't read cards from \"{0}\"", str), ex);
+                throw new ArgumentException(DescribeFailedCard(str, position), ex);
             }
             return cards;
         }
@@ -153,5 +165,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a failed GetCards. The position is the index of the first
+        /// character of the failed card, so it lies inside the string unless the string is null.
+        /// </summary>
+        private static string DescribeFailedCard(string str, int position)
+        {
+            string message = string.Format("Can't read cards from {0}", Quote(str));
+            if (str == null)
+                return message;
+
+            string cardText = str.Substring(position, Math.Min(2, str.Length - position));
+            message += string.Format(": card {0} is {1} at index {2}",
+                position / 2 + 1, Quote(cardText), position);
+
+            // An odd length leaves a single character for the last card.
+            if (cardText.Length < 2)
+                return message + ", which is only one character long";
+
+            // Both halves are checked, so a card with a bad rank and a bad suit reports both. If
+            // neither is at fault, the inner exception has to explain the failure.
+            if (cardText[0].ToCardRank() == 0)
+                message += string.Format(", rank '{0}' is not one of {1}", cardText[0], KnownRanks);
+            if (cardText[1].ToCardSuitOrNull() == null)
+                message += string.Format(", suit '{0}' is not one of {1}", cardText[1], KnownSuits);
+
+            return message;
+        }
+
+        // Keeps null apart from an empty string in error messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
